After a bazaar item is bought and placed, the building stays under construction for a while, but its craft panel behaves as if it were finished. Every element option is lit and clickable, and nothing tells the player the building is still being built. The panel should honour the construction time. While the selected part is still being built, its options should stay visible but dark and not clickable. The countdown spot should show how long building still takes. Parts with no stored construction end should behave exactly as they do now.

When a bazaar purchase goes through, confirm_item_build writes the new record and several dates through ALL.save_date. Among them is a _BUILDING_END_DATETIME key, set to ALL.DATETIME_NOW.AddSeconds(600.0). The comment next to it says construction ends 600 seconds later. worldparts_craft_refresh never reads that key. It rebuilds the six option slots from the part's elements, turns on bg, element, minca and the button BoxCollider for every element that occurs, and then looks only at _CRAFT_ENDING_DATETIME. A freshly placed building has an empty craft end date and CRAFT_INDEX -1, so the panel falls into the idle branch. It moves the countdown text to x = 1000 and leaves all options clickable. Nothing in the panel itself stops a craft from being started on a building that is still under construction.

I want the panel to respect the construction end. I also want the remaining time to be something other code can ask for, not buried inside the refresh. So I plan a small public static helper that takes a slot index and returns the seconds left until that slot's building is finished in the current world. It returns 0 when the key is empty or the time has passed. It reads the key with PlayerPrefs.GetString and parses it with DateTime.Parse. The existing code reads _CRAFT_ENDING_DATETIME the same way. That date is probably written through ALL.save_date too, so parsing the building end should work the same way. The result is clamped with Math.Max, which needs nothing beyond the System import the file already has.

Inside worldparts_craft_refresh, the check belongs after the fill loop and before the craft end date is read. At that point the visible slots are known: a slot is visible exactly when its bg renderer is enabled. If the helper reports more than zero seconds, I darken each visible slot the way the running-craft branch does, by enabling bg_dark. I also disable its button collider, so the player sees the options but cannot pick one. The live craft countdown flag on WPI_MANAGER is switched off and the speed-up button's renderer is hidden. There is nothing to speed up, and a stale sprite from an earlier part should not linger. The countdown text goes to the spot the craft branch would use for the first slot, 0.3 to the right and 0.18 below volba_1. It shows "Building " followed by the time from ALL.GAMEENGINE_LINK.time_prepocet, which the fill loop already uses to format seconds.

After that the method has to show the craft panel and stop. I do not want to wrap the long craft-status block in another condition and re-indent it, because that would touch many lines for no gain. An early return is simpler. It means the two lines that switch player_worldparts_info to state 0 and player_worldparts_info_craft to state 1 are needed in two places. I move them into a small private static method and call it from both the early return and the normal end. Both paths then make the same switch, and the existing comment about switching panels stays where it was.

I am reusing ALL.pom_int2 to hold the remaining seconds. The craft branch already uses it as scratch space for the signed seconds since the craft end, and it assigns the field again before reading it. So this reuse does not leak into that branch. The loop variable is named m so it cannot be confused with the k loop further down, although the two scopes would not clash anyway.

Take an example. A building is placed at 10:00:00, so confirm_item_build stores an end of 10:10:00. The player opens its craft panel at 10:04:00, and the part has two distinct elements. Today both options are lit, both colliders are on, and the countdown text is parked at x = 1000. With the check in place, the helper returns 360. Both visible slots get bg_dark and lose their colliders. The countdown text sits beside volba_1 and reads "Building " plus the formatted 360 seconds. The speed-up button stays hidden, and the panel still slides in.

Now the same part opened at 10:12:00. The helper computes about -120 seconds, clamps it to 0, and the check is skipped. From there the method does exactly what it does today: empty craft date, idle branch, countdown text moved out of view, options clickable. A part that was saved before these keys existed, or a slot whose _BUILDING_END_DATETIME is empty, also gets 0 and keeps the present behaviour. That matters for old saves.

There are edge cases. The remaining time is truncated by the int cast, so with half a second left the helper already returns 0 and the panel unlocks half a second early. That is harmless. The "Building" text is a snapshot taken when the panel refreshes, not a live countdown. The panel is refreshed from WPI_MANAGER and the world-click handlers, so it will be current when the panel is reopened. A ticking construction timer would need changes in WPI_MANAGER, which is outside this change. If a part somehow has both a running construction and a craft record, the construction lock wins. That seems right, because the building cannot produce anything yet. If a part has no elements at all, no slot is visible and nothing is darkened, but the text still appears beside volba_1 so the player learns why the panel is empty.

Some things stay the same. The top of the method still resets the countdown text, the crafted-elements info and the speed-up button state, scale and position before anything else. The fill loop still packs options and writes the "volba_" PlayerPrefs times. In confirm_item_build, the only comment that goes stale is the one saying the empty craft date and CRAFT_INDEX -1 are the idle values. I extend it to say crafting stays locked until the building end date written a few lines later. The file header also gets a sentence saying that worldparts_craft_refresh now reads the building end key. The header is the place that lists which PlayerPrefs keys these methods share.

Callers keep working unchanged. worldparts_craft_refresh keeps its signature and still ends with the craft panel in state 1. off_worlditems_stmavenie and confirm_item_build behave as before, so the checks on index_of_last_clicked_worldpart returning to -1 and on the "You Need ... Diamonds" notification are unaffected. The new helper is additive and public. Code elsewhere, such as the craft click handler, could consult it later, but nothing is forced to.

A test should place a building through confirm_item_build, or write a _BUILDING_END_DATETIME a few minutes ahead, then call worldparts_craft_refresh. It should assert that every visible option's button collider is disabled, that bg_dark is enabled, and that the countdown text begins with "Building ". A second case should use an end date in the past, and a third an empty key. Both should show the colliders enabled and the countdown text at x = 1000, which pins down that finished and legacy parts behave as they do now. The helper itself can be checked directly: 0 for an empty key, 0 for a past date, and a positive number for a future one.

@@ -5,7 +5,9 @@
  * CURRENT_WORLD + "_index_" + slot plus a suffix. worldparts_craft_refresh and
  * off_worlditems_stmavenie read index_of_last_clicked_worldpart, so it must hold a valid slot
  * before they run. confirm_item_build reads currently_buying_bazzar_item, polozenie_itemu_index,
- * zvysna_cena and dia_doplatok, which must be filled in first.
+ * zvysna_cena and dia_doplatok, which must be filled in first. worldparts_craft_refresh also reads
+ * the "_BUILDING_END_DATETIME" key that confirm_item_build writes, and keeps every craft option
+ * dark and unclickable until that time has passed.
  */
 using System;
 using UnityEngine;
@@ -122,6 +124,30 @@
 				cislo_volby++;
 			}
 		}
+		// A part whose building is still under construction cannot craft yet: its options stay
+		// visible but dark and unclickable, and the countdown text beside the first slot shows the
+		// time left to build.
+		ALL.pom_int2 = building_seconds_left(index_of_last_clicked_worldpart);
+		if (ALL.pom_int2 > 0)
+		{
+			for (int m = 1; m <= 6; m++)
+			{
+				if (GameObject.Find("player_worldparts_info_craft").transform.Find("volba_" + m).transform.Find("bg")
+					.GetComponent<SpriteRenderer>().enabled)
+				{
+					GameObject.Find("player_worldparts_info_craft").transform.Find("volba_" + m).transform.Find("bg_dark").GetComponent<SpriteRenderer>()
+						.enabled = true;
+					GameObject.Find("player_worldparts_info_craft").transform.Find("volba_" + m).transform.Find("button")
+						.GetComponent<BoxCollider>().enabled = false;
+				}
+			}
+			WPI_MANAGER.zapni_odpocitavanie_aktualneho_craftenia_worlditemu = false;
+			GameObject.Find("tlacitko_elements_speed_up").GetComponent<SpriteRenderer>().enabled = false;
+			GameObject.Find("worldparts_info_txt_odpocet").transform.localPosition = ALL.newVector3(GameObject.Find("volba_1").transform.localPosition.x + 0.3f, GameObject.Find("volba_1").transform.localPosition.y - 0.18f, GameObject.Find("worldparts_info_txt_odpocet").transform.localPosition.z);
+			GameObject.Find("worldparts_info_txt_odpocet").GetComponent<TextMesh>().text = "Building " + ALL.GAMEENGINE_LINK.time_prepocet(ALL.pom_int2);
+			ukaz_craft_panel();
+			return;
+		}
 		// A non-empty end date means a craft was started for this part; an empty one means nothing
 		// is crafting.
 		ALL.pom_string = PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + index_of_last_clicked_worldpart + "_CRAFT_ENDING_DATETIME");
@@ -172,8 +198,7 @@
 			GameObject.Find("worldparts_info_txt_odpocet").transform.localPosition = ALL.newVector3(1000f, 0f, GameObject.Find("worldparts_info_txt_odpocet").transform.localPosition.z);
 		}
 		// Switches from the general info panel to the craft panel.
-		GameObject.Find("player_worldparts_info").GetComponent<goTo2>().state = 0;
-		GameObject.Find("player_worldparts_info_craft").GetComponent<goTo2>().state = 1;
+		ukaz_craft_panel();
 	}
 
 	/// <summary>
@@ -255,7 +280,8 @@
 			}
 			PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + (Button.polozenie_itemu_index - 1 + posun_indexu), Button.currently_buying_bazzar_item);
 			// A new building starts with no craft: empty end date and CRAFT_INDEX -1, the values
-			// worldparts_craft_refresh treats as idle.
+			// worldparts_craft_refresh treats as idle. Crafting there stays locked until the
+			// BUILDING_END_DATETIME saved below has passed.
 			PlayerPrefs.SetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + (Button.polozenie_itemu_index - 1 + posun_indexu) + "_CRAFT_ENDING_DATETIME", string.Empty);
 			PlayerPrefs.SetInt("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + (Button.polozenie_itemu_index - 1 + posun_indexu) + "_CRAFT_INDEX", -1);
 			// Money collection and building start both begin now; construction ends 600 seconds
@@ -287,4 +313,28 @@
 		// larger one returns a negative number.
 		return (cena - GameEngine.SCORE + 499) / 500;
 	}
+
+	/// <summary>
+	/// Seconds until the building in the given slot of the current world is finished; 0 when no
+	/// building end date is stored or that time has already passed.
+	/// </summary>
+	public static int building_seconds_left(int index)
+	{
+		string koniec_stavby = PlayerPrefs.GetString("player_world_" + WORLD_MANAGER.CURRENT_WORLD + "_index_" + index + "_BUILDING_END_DATETIME");
+		if (koniec_stavby == string.Empty)
+		{
+			return 0;
+		}
+		int zostava = (int)(DateTime.Parse(koniec_stavby) - ALL.DATETIME_NOW).TotalSeconds;
+		return Math.Max(zostava, 0);
+	}
+
+	/// <summary>
+	/// Switches from the general info panel to the craft panel.
+	/// </summary>
+	private static void ukaz_craft_panel()
+	{
+		GameObject.Find("player_worldparts_info").GetComponent<goTo2>().state = 0;
+		GameObject.Find("player_worldparts_info_craft").GetComponent<goTo2>().state = 1;
+	}
 }
